The version 5 client only converts a mapping response correctly when it describes one index with one type. With two or more indices the result is broken JSON, and later type wrappers stay in. A body with fewer than three opening braces, such as `{}`, throws.

Every index in the response should come out in the version 7 shape. Where an index has several types, callers should get the mapping of "doc", or of the first type if there is no "doc", and nothing from the others. Bodies that hold no mappings should come back unconverted, without an exception.

ConvertMappingResponse has to turn a typed version 5 mapping body into the typeless version 7 shape. At present it does this by position alone. It counts to the third opening brace, looks for the next one, cuts out what lies between them, and drops the last character of the text. That is one cut near the front and one at the back, so it can only ever unwrap one type.

For the simple case this is right. `{"a":{"mappings":{"doc":{"properties":{}}}}}` has its third brace after "mappings" and its fourth after "doc". The result is `{"a":{"mappings":{"properties":{}}}}`, which is what I want to keep getting, character for character, for compact input like this.

With two indices it fails. Take `{"a":{"mappings":{"doc":{"properties":{}}}},"b":{"mappings":{"doc":{"properties":{}}}}}`. The opening brace of the first type goes, but its closing brace stays, because the only closing brace taken away is the last one in the text. The present result starts with `{"a":{"mappings":{"properties":{}}}}` and then continues with `,"b":`. The root object is already closed at that point, so the text is not valid JSON, and "b" still carries its "doc" wrapper.

An empty first index is worse. In `{"a":{"mappings":{}},"b":{"mappings":{"doc":{}}}}` the search for the fourth brace runs out of "a" altogether and stops at the brace that opens "b". The cut then removes the name "b" and nests its content inside the mappings of "a".

Bodies that are not mappings are also treated by brace count. `{}` has one opening brace, so the while loop walks past the end of the string and throws an index-out-of-range exception. An error body with four or more opening braces, for instance one with a "caused_by" object after its "root_cause" entry, gets cut in the middle and loses its last brace. The conversion should touch nothing unless it has really found a mappings object.

The root cause is that the code knows how many braces it has seen but not where it is. I need the nesting depth, which goes down as well as up, and the name that precedes a brace. With those two facts the rule is simple: an object opened at depth three under the name "mappings" is replaced by one of the objects directly inside it.

I consider running the present cut once per index, but that needs the end of each index, and finding that end already requires matching braces properly. A full JSON parser would be the obvious tool, yet nothing in this conversion uses one, and I do not want to bring a dependency into a class that works on text. The file already imports System.Text.RegularExpressions, so a small pattern that yields only quoted strings and curly braces gives me the tokens I need.

Matching whole strings as tokens matters for correctness. A mapping can contain free text, and a brace inside a quoted value must not alter the depth. The pattern accepts a backslash followed by any character inside a string, so an escaped quote does not end the string early either. Square brackets can be left out: objects inside arrays are balanced, and an array in an error body does not put an object under the name "mappings".

Inside the loop the last string seen before an opening brace is the member name in any mapping response. I keep curlyBraceCounter as the depth. At three, with the name "mappings", I remember where the object starts. At four I remember the start and name of a type. When the counter comes back to three a type has ended, and when it comes back to two the mappings object has ended and can be written out.

Several types under one index need a decision. Today `{"a":{"mappings":{"x":{"properties":{}},"doc":{"properties":{}}}}}` keeps the content of "x" as the mapping and leaves "doc" sitting beside "mappings". This client addresses documents with the type segment "doc", so the mapping of "doc" is the one its callers need. I prefer it wherever it stands and fall back to the first type otherwise, which is what is picked today. The remaining types are left out, since the version 7 shape has no place for them. Joining their fields would produce duplicate "properties" members or require a real merge, and I do not want to invent that here.

Since "doc" now decides two things, the path segment given to the base constructor and the choice of type, it should be a single constant. The constructor keeps its signature, and the client factory, which passes only the requests manager, is unaffected.

The output is assembled from slices of the trimmed input. Whatever precedes a mappings object is copied as it stands, then the chosen type's object, and the scan carries on after the closing brace. The rest is appended at the end. So the two-index example becomes `{"a":{"mappings":{"properties":{}}},"b":{"mappings":{"properties":{}}}}`. An index with empty mappings has no type to choose and is copied unchanged, as are `{}` and an error body. Pretty-printed input may keep slightly different whitespace than it does now, which makes no difference to a JSON reader.

One consequence to check is what the base class does with a body that is not a mapping. Where `{}` used to throw here, it now reaches the next step, which is probably deserialization into a response model. That should give an empty result, but whether any caller relies on the exception still has to be confirmed. The method's own comments also need to change, because they say the index name is removed, when in fact it is kept and only the type wrapper goes.

Tests should pin the single-index output exactly as it is today, then the two-index example, an empty index ahead of a filled one, and "doc" placed second among two types as well as absent. I would add a string value containing an unmatched brace and an escaped quote, an index that is itself called "mappings", and a field of that name, since the depth check is what keeps those apart. Finally, `{}` and an error body with a nested cause should come back as they went in.

@@ -3,6 +3,7 @@
 using RallaRen.Elasticsearch.Models.ElasticResponseModels;
 using RallaRen.Elasticsearch.Models;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -13,10 +14,16 @@
     /// </summary>
     public class ElasticClientV5 : ElasticClientBase, IElasticClient
     {
+        // The type that holds the documents, both in document paths and in mapping responses.
+        private const string DocumentTypeName = "doc";
+
+        // Matches a whole quoted string (with escaped characters) or a single curly brace.
+        private const string JsonTokenPattern = "\"(?:[^\"\\\\]|\\\\.)*\"|[{}]";
+
         /// <summary>
         /// Version 5 servers are addressed with the type segment "doc" in document paths.
         /// </summary>
-        public ElasticClientV5(IElasticRequestsManager elasticRequestsManager) : base(elasticRequestsManager, "doc")
+        public ElasticClientV5(IElasticRequestsManager elasticRequestsManager) : base(elasticRequestsManager, DocumentTypeName)
         {
         }
 
@@ -33,71 +40,80 @@
         /// <summary>
         /// Takes the mapping json from v5 and formats it to v7 to aid compatibility
         /// Steps:
-        /// 1. Remove the first instance of the index name (in Elastic V7 this does not exist)
-        /// 2. Remove the type name from the json (in Elastic V7 this does not exist) Eg: "doc":
-        /// 3. Remove the last closing brace (in Elastic V7 the mapping type is 1 closing brace lower)
+        /// 1. Find the "mappings" object of every index (the index names are kept, as in Elastic V7)
+        /// 2. Replace it with the content of its "doc" type, or of its first type if there is no "doc"
+        ///    (in Elastic V7 types do not exist, so any other type is left out)
+        /// 3. Copy everything else unchanged
         /// </summary>
         /// <param name="json">same mapping json from v5</param>
-        /// <returns>converted mapping json (v7)</returns>
+        /// <returns>converted mapping json (v7), or the trimmed json itself if it holds no mappings</returns>
         protected override string ConvertMappingResponse(string json)
         {
             // Step 0:
             //Trim the json for each extra whitespace.
             json = json.Trim();
             // Step 1 and 2:
-            //Find the string index of the first curly brace, second curly brace, third curly brace.
-            //The first curly brace is where the json starts, the second curly brace is where the index name starts,
-            //the third curly brace is where the type name starts, that our app does not need in order to use the json.
-            int charStringIndex = 0;
-            // This assumes the JSON holds at least three '{' characters; a shorter body, such as
-            // an error response, would throw an index-out-of-range exception here.
+            //Walk through the strings and curly braces of the json, counting the braces that are currently open.
+            //The first level is the json itself, the second is an index, the third is its "mappings" object
+            //and the fourth is a type. Braces inside strings are not counted.
             int curlyBraceCounter = 0;
-            while (curlyBraceCounter < 3)
+            int copiedUntilIndex = 0;
+            int mappingsStartIndex = -1;
+            int typeStartIndex = -1;
+            string typeName = null;
+            string typeJson = null;
+            string lastString = null;
+            var result = new StringBuilder();
+            foreach (Match token in Regex.Matches(json, JsonTokenPattern))
             {
-                if (json[charStringIndex] == '{')
+                if (token.Value == "{")
                 {
                     curlyBraceCounter++;
+                    if (curlyBraceCounter == 3 && lastString == "mappings")
+                    {
+                        mappingsStartIndex = token.Index;
+                    }
+                    else if (curlyBraceCounter == 4)
+                    {
+                        typeStartIndex = token.Index;
+                        typeName = lastString;
+                    }
                 }
-                charStringIndex++;
-            }
-            //We now have (the end of) the third curly brace. We store its index here.
-            var resultStartIndex = charStringIndex;
-
-            // The loop starts one character past resultStartIndex, so the character right after
-            // the third brace is never tested.
-            for (charStringIndex++; charStringIndex < json.Length; charStringIndex++)
-            {
-                //We are continuing to move charStringIndex forward while we look for a curly brace.
-                //When we find an opening brace, we know we are right before the beginning of the first type name, which is what we are looking for.
-                if (json[charStringIndex] == '{')
+                else if (token.Value == "}")
                 {
-                    break;
+                    curlyBraceCounter--;
+                    if (mappingsStartIndex >= 0 && curlyBraceCounter == 3)
+                    {
+                        //A type ends here. The first one is kept until the document type turns up.
+                        if (typeJson == null || typeName == DocumentTypeName)
+                        {
+                            typeJson = json.Substring(typeStartIndex, token.Index - typeStartIndex + 1);
+                        }
+                    }
+                    else if (mappingsStartIndex >= 0 && curlyBraceCounter == 2)
+                    {
+                        //The "mappings" object ends here. Without any type in it there is nothing to replace.
+                        if (typeJson != null)
+                        {
+                            result.Append(json, copiedUntilIndex, mappingsStartIndex - copiedUntilIndex);
+                            result.Append(typeJson);
+                            copiedUntilIndex = token.Index + 1;
+                        }
+                        mappingsStartIndex = -1;
+                        typeJson = null;
+                    }
+                }
+                else
+                {
+                    //The last string before an opening brace is the name of the object it opens.
+                    lastString = token.Value.Trim('"');
                 }
             }
-            //If we have not found the start of the type name, this means that we are at the end of the string.
-            //In this case, the end index for the json will simply be decreased by one (to ignore the closing curly brace).
-            //Otherwise, we get the index of the type name start.
-            int resultEndIndex = charStringIndex < json.Length ? charStringIndex : json.Length - 1;
 
-            //Get the json start and the type name start using the indices we acquired in the previous steps.
-            var startResultString = json.Substring(0, resultStartIndex);
-            // This skips everything from the start of the index name through the brace that opens
-            // the type's content, which removes the index and type wrappers.
-            var endResultString = json.Substring(resultEndIndex + 1);
-            //If the rest of the json after the type name is empty, there is no need for concatenation, so the whole string is returned.
-            if (string.IsNullOrEmpty(endResultString))
-            {
-                // When nothing follows the cut, the original JSON is returned unchanged rather
-                // than a truncated result.
-                return json;
-            }
-
-            //Remove the final closing brace and glue together the required parts of the json.
-            //In Elastic v7 the mapping type json only has a single closing brace, so we remove the last curly brace from the json.
-            endResultString = endResultString.Substring(0, endResultString.Length - 1);
-            // Only one trailing brace is removed. This works only for a single index with a single
-            // type; with more than one, later index and type wrappers stay in the result.
-            return startResultString + endResultString;
+            // Step 3:
+            //Copy what follows the last replaced object, which is the whole json if nothing was replaced.
+            result.Append(json, copiedUntilIndex, json.Length - copiedUntilIndex);
+            return result.ToString();
         }
 
         /// <summary>
